The search box decides whether it is showing its default text by comparing strings, so it confuses the hint with real input. A user who searches for the same word as the hint loses it on returning to the box, and assigning DefaultText wipes whatever was typed. Typed terms should survive both. The hint should be grey as soon as it appears, text assigned over it should turn black, and clearing DefaultText should show " Search" as documented. Callers also need a read-only SearchText property that is empty while the hint is displayed. Text keeps returning the hint.

The search box has two kinds of content: a hint that invites the user to type, and a term the user wants to find. Today nothing records which of the two is present. OnEnter and OnLeave both go through UpdateSearchBox, which compares Text with a given string and, on a match, swaps in another string and a colour. The content itself is the only evidence of what it means, and that is the root of the trouble.

Take a box whose DefaultText is "Name". The user enters it, types "Name" because that is the term they want, and leaves. OnLeave compares Text with the empty string, finds no match and leaves the term alone. When the user comes back, OnEnter compares Text with DefaultText, finds them equal and replaces the term with an empty string. The box has thrown away real input because it happened to spell the hint.

The DefaultText setter has a related fault. It writes the value straight into Text, whatever is there. If the user has typed "invoice" and the program then assigns "Find", perhaps on a change of language or search target, Text becomes "Find" and the term is gone. If that happens while the cursor is in the box, the hint lands in the middle of the user's typing as though they had written it. The setter also leaves ForeColor alone, so a hint assigned at start-up is drawn in the normal text colour until the box has been entered and left once.

Assigning null shows another gap. The remarks on DefaultText say that with no text defined the box displays " Search", yet the setter passes the null on to Text and the box goes blank. Assigning DefaultText to Text, where the setter assigns anything at all, makes the behaviour agree with the documentation.

I want the box to remember its state. One flag says whether the hint is what Text currently holds, and a second says whether the user is in the box, set in OnEnter and reset in OnLeave. I keep that second flag myself and do not ask the control whether it is focused, because the order of the focus and leave notifications in Windows Forms depends on how focus moves. A flag that follows the same two methods that swap the hint in and out cannot disagree with them.

The natural place to keep the hint flag correct is OnTextChanged, since typing, assignment from code and the box's own swaps all end up there. The rule is short: Text is the hint only if the box is not entered and the string equals DefaultText. I considered setting the flag by hand next to each assignment, but then text assigned from outside would be missed, and I would need a further guard to tell the box's own changes from foreign ones. With the rule in one method, OnEnter, OnLeave and the setter only have to assign Text.

Keeping a string comparison inside that rule is deliberate. Code may well assign the hint to Text to reset the box, or a form may set the same string on both properties, and today such text is cleared on entry. Outside of entry, an assignment that changes Text to the default still counts as the hint. Only while the user is in the box does a change to an equal string count as a term. The price is that code which assigns the hint to Text while the cursor is in the box now produces a term; it cannot be told apart from typing, and keeping the input is the safer mistake.

With "Name" again, the new sequence is this. Typing it while entered leaves the hint flag false, leaving the box finds Text non-empty and changes nothing, and the next entry sees the flag false and keeps "Name". With "invoice" typed and DefaultText then set to "Find", the setter sees neither a hint nor an empty box, so Text stays "invoice". "Find" appears only after the user empties the box and leaves it.

Colour follows the flag. UpdateSearchBox now takes only the new state and touches ForeColor when that state changes: DarkGray for the hint, Black for a term. This also cures a smaller defect, where code assigns "invoice" over a grey hint and the text stays grey, because the next entry finds no match with DefaultText and skips the colour. A box given its own ForeColor still turns black once a hint gives way to a term, which is what entering it already does today, so I keep those two colours.

Since the box now knows what it holds, callers should be able to benefit. Anyone reading Text outside of entry may get the hint and would have to repeat the comparison with DefaultText, including its mistake. SearchText returns an empty string while the hint is displayed and Text otherwise. It is read-only and hidden from the property grid, as there is nothing to configure. I do not change Text to hide the hint, because Text is what the control draws and existing code may read it.

Compatibility matters most for the simplest use. I know of a caller that creates the box with DefaultText set to " Search" and casts the sender of SearchClicked to a string. A new box is empty and not entered, so the setter still puts " Search" into Text, and I leave the event alone. One thing does change for callers: assigning DefaultText no longer works as a way to clear a typed term. Assigning Text does that job, and an empty string assigned that way stays blank until the box is next left, as it does now.

Tests should pin down that a term equal to the hint survives leaving and entering again, that assigning DefaultText keeps "invoice" but replaces an older hint, and that null brings up " Search". They should also check that the hint is DarkGray straight after assignment, that text assigned over it is Black, and that SearchText is empty for the hint while Text still returns it. A subclass that exposes OnEnter and OnLeave is probably enough to drive all of this without showing a form.

@@ -16,6 +16,12 @@
 
         // Default search box text.
         private String searchBoxDefaultText;
+
+        // True from OnEnter until OnLeave, while the user can type.
+        private bool isEntered;
+
+        // True while Text holds the default text and not a search term.
+        private bool isDefaultTextShown;
 
         // Container for ToolStrip.
         private IContainer components;
@@ -39,10 +45,28 @@
         #endregion CONSTRUCTORS
 
         /// <summary>
+        /// The search term in the search box, without the default text.
+        /// </summary>
+        /// <remarks>
+        /// Unlike this property, Text also returns the default text while that is displayed.
+        /// </remarks>
+        /// <value>Search term, or an empty string while the default text is displayed (string)</value>
+        [Browsable(false)]
+        public String SearchText
+        {
+            get
+            {
+                return isDefaultTextShown ? String.Empty : Text;
+            }
+        }
+
+        /// <summary>
         /// The text to be displayed in the search box when no other text is entered.
         /// </summary>
         /// <remarks>
         /// If no text is defined for this property, the search box will display the text " Search".
+        /// Setting this property does not replace a search term. The new default text is then
+        /// displayed once the search box is left empty.
         /// </remarks>
         /// <value>Default text for the search box (string)</value>
         public String DefaultText
@@ -61,20 +85,35 @@
             set
             {
                 searchBoxDefaultText = value;
-                Text = value;
+
+                // Keep a search term, and do not interfere while the user is typing.
+                if (!isEntered && (isDefaultTextShown || String.IsNullOrEmpty(Text)))
+                {
+                    Text = DefaultText;
+                }
             }
         }
 
         protected override void OnLeave(EventArgs e)
         {
-            UpdateSearchBox(Color.DarkGray, DefaultText, String.Empty);
+            isEntered = false;
+
+            if (String.IsNullOrEmpty(Text))
+            {
+                Text = DefaultText;
+            }
 
             base.OnLeave(e);
         }
 
         protected override void OnEnter(EventArgs e)
         {
-            UpdateSearchBox(Color.Black, String.Empty, DefaultText);
+            isEntered = true;
+
+            if (isDefaultTextShown)
+            {
+                Text = String.Empty;
+            }
 
             base.OnEnter(e);
         }
@@ -88,13 +127,24 @@
             base.OnKeyUp(e);
         }
 
-        private void UpdateSearchBox(Color foreColor, String searchText, String compareText)
+        protected override void OnTextChanged(EventArgs e)
         {
-            // Ensure Text has not changed after the form was loaded.
-            if (Text == compareText)
+            // While the box is entered, any text is a search term, even if it equals the default text.
+            UpdateSearchBox(!isEntered && Text == DefaultText);
+
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Remembers whether the default text is displayed and colors the text accordingly.
+        /// </summary>
+        private void UpdateSearchBox(bool showsDefaultText)
+        {
+            // Leave the color alone unless the default text appears or disappears.
+            if (isDefaultTextShown != showsDefaultText)
             {
-                ForeColor = foreColor;
-                Text = searchText;
+                isDefaultTextShown = showsDefaultText;
+                ForeColor = showsDefaultText ? Color.DarkGray : Color.Black;
             }
         }
 
